While walking to its bomb spot, the bomber always turns toward where the first player stood when it spawned. If the player moves, the bomber faces an empty spot. Designers want a per-prefab option to make it keep facing the player's current position. The default must stay as it is today.

In the Move branch of AIFight, when no brake animation is pending, the bomber builds its facing target from TargetPosPlayer0. It levels the target's y to its own height and calls LookAtTarget until IsLookAtTarget holds. TargetPosPlayer0 is written once, from players [0].TfMy.position, and nothing refreshes it afterwards. So the facing is tied to the spawn-time snapshot. A player who circles the bomber during its walk is not tracked. That is a gap in behaviour, not a crash.

I want this to be an opt-in public bool on the component, so it can be set on the prefab. The spawn table attaches AIBomber through AddComponent, so the new field starts false there and current scenes keep the snapshot behaviour. I do not want to overwrite TargetPosPlayer0 every step. That would erase the snapshot, and turning the flag off again at runtime would not restore the spawn-time target. Instead, when the flag is set, the Move branch reads the live position in place of the snapshot. The height levelling still follows, so the facing stays horizontal in both modes. The live read is the same players [0].TfMy.position expression that SetEnemyAbilities already uses, so it adds no new dependency.

Example: the snapshot is (0, 0, 10), the player has since walked to (5, 0, 10), and the bomber stands at (0, 1, 0). Today the facing target is (0, 1, 10), and that stays true with the flag off. With the flag on, the target becomes (5, 1, 10). The brake branch, the install countdown and the Damaged and Idle states do not read this target, so they are unaffected. The summary on TargetPosPlayer0 currently says the bomber never uses the live position. That is false once the flag exists, so it has to be reworded.

A test should spawn a bomber, move player 0 during the walk, and check two things. With the flag off, LookAtTarget keeps aiming at the spawn snapshot. With the flag on, it aims at the player's current x and z at the bomber's own height.

@@ -30,10 +30,15 @@
 	private float InstallBombTime;	
 	private int TargetBombIndex;
 	/// <summary>
-	/// Captured once in SetEnemyAbilities. The bomber turns toward this snapshot while walking, not
-	/// toward the player's live position.
+	/// Captured once in SetEnemyAbilities. While walking, the bomber turns toward this snapshot
+	/// unless TrackLivePlayer is set.
 	/// </summary>
 	private Vector3 TargetPosPlayer0;
+	/// <summary>
+	/// When set, the bomber turns toward the first player's current position while walking
+	/// instead of the snapshot captured in SetEnemyAbilities. Off by default.
+	/// </summary>
+	public bool TrackLivePlayer;
 
 #region RESET
 
@@ -165,7 +170,12 @@
 					}	
 				} else {
 					// Matching the target height to the bomber's own keeps the facing level.
+					// With TrackLivePlayer the first player's current position replaces the
+					// snapshot taken in SetEnemyAbilities.
 					Vector3 TargetPos = TargetPosPlayer0;
+					if (TrackLivePlayer) {
+						TargetPos = Mng_Players.instance.players [0].TfMy.position;
+					}
 					TargetPos.y = TfMy.position.y;
 					if (!IsLookAtTarget (TargetPos)) {
 						LookAtTarget (TargetPos);
